The forward's base-position update and its scan of opponents keep their key conditions in locals called flag and flag1, so a reader has to trace each one to learn what it means. Make both decisions readable where they are used, with the AI behaving exactly as today.

Two unrelated decisions here use the same anonymous names. In the base-position update, flag holds the result of IsTeamBall() and flag1 the result of IsBall(), so the guard reads as "not flag, or flag1, or advantage below 0.5". The comment above it has to translate that into words. In the opponent scan, flag1 means something else entirely: that the opponent is further along the goal direction than this character. It starts false and is switched on from one of two nested branches, which spreads a single comparison over nine lines.

For the possession checks, naming the locals isTeamBall and isMyBall is enough, because the guard then says what its comment says. Calling the methods inline would also read well, but the team check is needed twice, so I keep the locals. For the scan, a rename alone would leave the set-it-later shape in place. A conditional expression assigned once to isAhead fits better, since both branches only choose which way to compare the x values. I leave the flag that is cleared inside the final check alone: it is the scan's running result, and stopping early there would be a separate change.

The boundaries have to survive. The direction test stays at <= 0f, so a direction of exactly zero still takes the less-than comparison, and both comparisons stay strict. With direction -1, this character at x 100 and an opponent at x 40, flag1 ends up true today and isAhead is true as well. With an opponent also at x 100, both are false in either direction. In the base-position guard, a team in possession through another player at advantage 0.4 still enters the recompute branch, and at exactly 0.5 it still does not.

No caller should notice anything, since only locals change. A test worth having would pin the scan for both signs of the direction and for equal x, plus the guard at advantage 0.5.

@@ -37,13 +37,13 @@
 
         protected override void Update_BasePos() {
             float teamAdvantageVal = this._league.GetTeamAdvantageVal(this._chara);
-            bool flag = this._chara.IsTeamBall();
-            bool flag1 = this._chara.IsBall();
+            bool isTeamBall = this._chara.IsTeamBall();
+            bool isMyBall = this._chara.IsBall();
             Vector2 vector2 = (Vector2)this._league.GetBallPos();
             // The base position is recomputed when the team lacks the ball, this character holds
             // it, or advantage is below 0.5.
-            if (!flag || flag1 || teamAdvantageVal < 0.5f) {
-                if (flag) {
+            if (!isTeamBall || isMyBall || teamAdvantageVal < 0.5f) {
+                if (isTeamBall) {
                     // For example, with _individual_val 0.8 the thresholds become 0.48, 0.32 and
                     // 0.24, so advantage 0.4 gives offset 600.
                     if (teamAdvantageVal > 0.6f * this._individual_val) {
@@ -108,17 +108,11 @@
             Chara[] targetTeamAry = this._league.GetTargetTeamAry(this._chara);
             for (int i = 0; i < targetTeamAry.Length; i++) {
                 Chara chara = targetTeamAry[i];
-                bool flag1 = false;
-                if (this._chara.GetGoalDir_X(1f) <= 0f) {
-                    if (chara._pos.x < this._chara._pos.x) {
-                        flag1 = true;
-                    }
-                }
-                else if (chara._pos.x > this._chara._pos.x) {
-                    flag1 = true;
-                }
+                bool isAhead = this._chara.GetGoalDir_X(1f) <= 0f
+                    ? chara._pos.x < this._chara._pos.x
+                    : chara._pos.x > this._chara._pos.x;
                 POSITION_CATEGORY positionCategory = chara.GetPositionCategory();
-                if (flag1 && positionCategory != POSITION_CATEGORY.GK && positionCategory != POSITION_CATEGORY.DF) {
+                if (isAhead && positionCategory != POSITION_CATEGORY.GK && positionCategory != POSITION_CATEGORY.DF) {
                     flag = false;
                 }
             }
